The default player name comes straight from the translation and ignores the maximum name length set in the same settings. A language with a long translation can therefore give new players a name longer than they could choose themselves. The default name should respect that limit, without broken characters at the cut.

DefaultDisplayName returns whatever ScriptLocalization.Get gives for the term, while DisplayNameMaxLength, declared right after it with a value of 20, is never consulted. The rename code cuts a typed name with Substring to that same setting, and the save system stores DefaultDisplayName as PlayerDisplayName as it stands. So the limit holds for typed names but not for the default one, and whether it is broken depends only on how long a translation happens to be.

I want the fix in the property, not in the save system, because both the term and the limit live here and every reader of the default name then gets a valid one. Asking translators to stay short would not survive someone lowering the limit in the inspector. The term is still looked up on each read, so the name keeps following the current language, and the limit is read at the same moment.

With the limit at 20, a translation such as "Unknown City Governor" has 21 characters and is returned whole today; it becomes "Unknown City Governo". "Governor" has 8 and comes back unchanged either way. A plain Substring has one trap: if 19 letters are followed by an emoji stored as two chars, cutting at 20 leaves half of the pair. In that case I step back one char and return the 19 letters.

The lookup may probably yield null or an empty string for a missing term, so such a result has to pass through as it does now instead of failing on Length. The limit is a plain int editable in the inspector, so zero or a negative value is possible; I treat that as no usable limit and return the name whole, since Substring would throw on a negative length. Names already stored in saves are not touched by this property. A test should pin a name exactly at the limit, one char over it, a pair straddling the cut, an empty lookup result and a limit of zero.

@@ -51,9 +51,13 @@
         [Tooltip("Имя пользователя по умолчанию"), SerializeField, TermsPopup] private string _defaultDisplayNameTerm = string.Empty;
         /// <summary>
         /// The term is looked up on every read, so the returned name follows the current language
-        /// rather than being cached.
+        /// rather than being cached. It is cut to DisplayNameMaxLength, so a long translation
+        /// cannot exceed the limit for user names.
         /// </summary>
-        public string DefaultDisplayName { get { return ScriptLocalization.Get(_defaultDisplayNameTerm); } }
+        public string DefaultDisplayName
+        {
+            get { return CutToLength(ScriptLocalization.Get(_defaultDisplayNameTerm), DisplayNameMaxLength); }
+        }
         [Tooltip("Максимальная длина имени пользователя")]
         public int DisplayNameMaxLength = 20;
         [Tooltip("Аватар по умолчанию")]
@@ -62,5 +66,16 @@
         [Space, Header("Debug")]
         public double CoinsByTowerGame = 1000;
         public float AverageTowerGameTimeSec = 15;
+
+        // a limit below 1 is treated as "no limit"
+        private static string CutToLength(string text, int maxLength)
+        {
+            if (string.IsNullOrEmpty(text) || maxLength < 1 || text.Length <= maxLength)
+                return text;
+
+            // do not leave half of a surrogate pair at the end
+            var length = char.IsHighSurrogate(text[maxLength - 1]) ? maxLength - 1 : maxLength;
+            return text.Substring(0, length);
+        }
     }
 }
